The stat panel has two separate handlers for health and max health updates, and both do exactly the same thing. Keep the reaction to a health event in one place, so the two cannot drift apart, with the label refreshing on both events as before.

When the panel is enabled, it subscribes OnHealthChanged to the Health event and OnMaxHealthChanged to the MaxHealth event. The comment there already explains that the label shows both numbers, so both events feed UpdateHealthLabel. The two handlers have the same body, a single call to UpdateHealthLabel, and neither reads its arguments. They exist separately only because the events carry a different second argument, a float in one case and a ModifiableFloat in the other. Anyone who changes how the panel reacts to a health event has to remember to do it twice.

Since the type of a_diff is the only difference, I make OnHealthChanged generic over that type and drop OnMaxHealthChanged. Typing the parameter as object would not work, because a method taking object cannot be bound to a delegate that passes a float. A lambda per event would hide the type difference too, but the panel has to remove what it added, so each lambda would need a field to hold it. A generic private method needs no extra state. I leave the gold handler alone: it shares its signature with the food and fame handlers, but it has its own label to refresh.

The compiler could infer the type argument, but I write it out at all four places. That way each removal visibly matches its subscription: float for Health, ModifiableFloat for MaxHealth. This matters because a delegate is removed only if it refers to the same method with the same type argument on the same object. OnDisable therefore has to change together with OnEnable.

Take a Health event with a_diff of -2.5f. Today it reaches OnHealthChanged and refreshes the label once; afterwards it reaches the float form of the same method and still refreshes once. A MaxHealth event with any ModifiableFloat goes through OnMaxHealthChanged today and through the ModifiableFloat form afterwards, again with one refresh. A test should raise each event on an enabled panel and check the label, then disable the panel and check that neither event reaches it, and finally re-enable it and check that each event causes a single refresh.

@@ -19,8 +19,8 @@
         {
             // The health label shows both current and max health, so both events feed
             // UpdateHealthLabel.
-            player.Health.OnUpdated += OnHealthChanged;
-            player.MaxHealth.OnUpdated += OnMaxHealthChanged;
+            player.Health.OnUpdated += OnHealthChanged<float>;
+            player.MaxHealth.OnUpdated += OnHealthChanged<ModifiableFloat>;
             UpdateHealthLabel();
 
             player.Gold.OnUpdated += OnGoldChanged;
@@ -43,8 +43,8 @@
         Player player = Player.Instance;
         if (player != null)
         {
-            player.Health.OnUpdated -= OnHealthChanged;
-            player.MaxHealth.OnUpdated -= OnMaxHealthChanged;
+            player.Health.OnUpdated -= OnHealthChanged<float>;
+            player.MaxHealth.OnUpdated -= OnHealthChanged<ModifiableFloat>;
 
             player.Gold.OnUpdated -= OnGoldChanged;
 
@@ -54,12 +54,11 @@
         }
     }
 
-    private void OnHealthChanged(StatModification a_mod, float a_diff)
-    {
-        UpdateHealthLabel();
-    }
-
-    private void OnMaxHealthChanged(StatModification a_mod, ModifiableFloat a_diff)
+    /// <summary>
+    /// Handles both the current and the max health event. They differ only in the type of a_diff,
+    /// which the label does not need.
+    /// </summary>
+    private void OnHealthChanged<TDiff>(StatModification a_mod, TDiff a_diff)
     {
         UpdateHealthLabel();
     }
